Copying an image field always duplicates the whole picture, even though a copy is mostly read and rarely refilled. With large scans and photos, each copy costs a full-size allocation and a full pass over the bytes. Copying should cost next to nothing, whatever the picture's size. The two fields must stay independent: loading chunks into one must never change what the other holds. A chunked load must no longer write into an array that a caller assigned to the field. Callers must treat an array read from the field as read-only, since a copy may return the same one.

CopyTo handles a non-empty buffer by allocating a second array of the same length and copying every byte into it. The comment above it gives the reason: the two fields must never write into the same array. That goal is right, but the price is paid at the wrong moment. It falls on every copy, although it only matters for the copies that are later written to chunk by chunk.

The cost grows with the picture. For a 5,000,000-byte scan, one copy today allocates another 5,000,000-byte array and fills it. An array that size goes straight to the large object heap, so a run of copies also brings on expensive collections. If the copy is only displayed, compared or thrown away, all of that work is wasted. Rows are probably copied together with their fields, which would multiply the cost by the number of image fields.

What makes a cheaper scheme possible is that almost everything here replaces the buffer instead of changing it. The Value setter takes over a new reference. PartialData_SetSize allocates, or resizes through Array.Resize, which builds a new array whenever the length differs. The one place that writes into an existing array is the last branch of PartialData_AddBytes, where the chunk goes in at last_imagedata_position. If that branch makes sure the array belongs to this field alone, sharing is safe everywhere else.

So I let copies share the array and postpone the duplication until the first in-place write. A private flag, imagedata_owned, is true only when this field allocated the array and has not shared it since. CopyTo hands the reference to the target and clears the flag on both sides, because from then on neither field may assume it is alone. PartialData_AddBytes checks the flag and takes a private array before writing if it is false.

I phrase the flag as ownership, not as sharing, because its default is then the cautious one. An array that arrives from outside counts as foreign until the field has made its own. A wrong guess in that direction costs one extra copy at the next chunk. A wrong guess in the other direction would put one field's bytes into another's picture. A reference count could tell when the last other holder has gone, but it would need a wrapper object and reliable release, which is too much machinery for saving one copy.

The Value setter has to clear the flag as well. Suppose a field and its copy share an array, and someone reads it through Value and assigns it to a third field. If the third field believed it owned the array, its next chunk would reach the first two. Clearing the flag on every byte-array assignment closes that path. It also means a caller that assigns an array and then loads chunks no longer finds its own array overwritten, which it does today. I consider that the better behaviour, but it is a visible difference.

The other visible difference concerns arrays that are read. Value returns the internal array, and several business objects cast it straight to byte[] and pass it on. A caller that changed those bytes in place would now change them for every copy still sharing the array, whereas today an existing copy is unaffected. Such a write already bypasses the setter and its change events, so it was never a proper way to alter a picture. I state the read-only rule on the property. The callers still have to be checked for in-place writes, though the image control, for one, assigns whole arrays.

Take a partial load with a copy in the middle: PartialData_SetSize(1000), a 400-byte chunk, a copy, then a 600-byte chunk into the source. Today the copy duplicates 1000 bytes at once, and the last chunk fills positions 400 to 999 of the source only. In the new scheme the copy moves no bytes. The 600-byte chunk finds the flag cleared, clones the 1000 bytes, and writes at 400 in the clone. The source ends up complete, and the copy still holds its 400 loaded bytes followed by zeros, just as it does today.

A refill at the same size needs care. Array.Resize leaves the array alone when the length is unchanged, so PartialData_SetSize(1000) on a shared 1000-byte buffer must not claim ownership. I therefore resize, and set the flag, only when the length differs. If one 1000-byte chunk then follows at cursor 0, it covers everything, so cloning the old bytes first would be pointless. That case gets a fresh array and a single copy of the chunk. Any other chunk clones first, because the bytes around it have to survive.

Failure behaviour should hold too. A chunk that is no longer than the buffer but does not fit after the cursor makes CopyTo throw today, with the contents intact. The full-cover shortcut therefore requires the cursor to be at 0 as well as equal lengths. Otherwise the clone keeps the old bytes and the same call throws as before. The two branches that replace the buffer with the chunk did identical work, so I fold them into one, and the cursor still stays where it was.

There is a small leftover cost. After one side has taken its own array, the other side's flag stays false even if nobody else holds the old one, so its first later chunk makes one copy it did not strictly need. After that it owns its buffer and writes in place again. In the worst case a field pays one full duplication, which is what every copy pays now.

Tests should pin independence in both directions: copy a field, load chunks into the source and check the copy, then do the same with the roles swapped. They should cover a refill at the same size and at a different size, a copy taken between two chunks, and an assigned array that stays unchanged after a chunked load. One more check, that source and copy return the same array reference before any write, guards the saving itself.

@@ -25,6 +25,13 @@
     byte[] imagedata;
 
     /// <summary>
+    /// True only while imagedata was allocated by this field and has not been shared with a copy.
+    /// When false, the array may also be held by another field or by the caller that supplied it,
+    /// so it must be replaced by a private one before anything is written into it.
+    /// </summary>
+    bool imagedata_owned = false;
+
+    /// <summary>
     /// Cursor into imagedata: PartialData_AddBytes advances it after each chunk,
     /// PartialData_SetSize resets it to zero and PartialData_GetByte moves it to the start of the
     /// requested part.
@@ -156,20 +163,17 @@
         return true;
       }
 
-      if (imagedata == null)
+      if (imagedata == null || NewSize > int.MaxValue)
       {
         imagedata = new byte[NewSize];
-      }
-      else
-      {
-        if (NewSize > int.MaxValue)
-        {
-          imagedata = new byte[NewSize];
-        }
-        else
-        {
-          Array.Resize<byte>(ref imagedata, (int)NewSize);
-        }
+        imagedata_owned = true;
+      }
+      else if (imagedata.Length != NewSize)
+      {
+        // A different length always gives a new array. With an unchanged length the array stays,
+        // possibly still shared, and PartialData_AddBytes replaces it when it has to.
+        Array.Resize<byte>(ref imagedata, (int)NewSize);
+        imagedata_owned = true;
       }
 
       last_imagedata_position = 0;
@@ -180,28 +184,33 @@
     /// <summary>
     /// A chunk is written at the cursor, which then advances. When no buffer exists, or the chunk
     /// is longer than the whole buffer, the buffer is replaced by the chunk and the cursor stays
-    /// where it was.
+    /// where it was. This is the only place that writes into an existing buffer, so a buffer that
+    /// may be held elsewhere is exchanged for a private one here, before the first write.
     /// </summary>
     public override bool PartialData_AddBytes(byte[] partialdata)
     {
-      if (imagedata == null)
+      if (imagedata == null || partialdata.Length > imagedata.Length)
       {
         imagedata = new byte[partialdata.Length];
         partialdata.CopyTo(imagedata, 0);
+        imagedata_owned = true;
       }
       else
       {
-        if (partialdata.Length > imagedata.Length)
-        {
-          imagedata = new byte[partialdata.Length];
-          partialdata.CopyTo(imagedata, 0);
-        }
-        else
-        {
-          partialdata.CopyTo(imagedata, last_imagedata_position);
-
-          last_imagedata_position += partialdata.Length;
-        }
+        if (!imagedata_owned)
+        {
+          // A chunk that covers the whole buffer leaves none of the old bytes to keep.
+          if (last_imagedata_position == 0 && partialdata.Length == imagedata.Length)
+            imagedata = new byte[imagedata.Length];
+          else
+            imagedata = (byte[])imagedata.Clone();
+
+          imagedata_owned = true;
+        }
+
+        partialdata.CopyTo(imagedata, last_imagedata_position);
+
+        last_imagedata_position += partialdata.Length;
       }
 
       return true;
@@ -253,6 +262,10 @@
       get { return Value; }
     }
 
+    /// <summary>
+    /// The returned array is the field's own buffer and may be shared with copies of the field, so
+    /// callers must treat it as read-only and assign a new array to change the image.
+    /// </summary>
     public object Value
     {
       get
@@ -291,7 +304,9 @@
 
         if (value is byte[])
         {
+          // The caller, or another field, may still hold this array.
           imagedata = (byte[])value;
+          imagedata_owned = false;
 
           image_changed = true;
         }
@@ -424,8 +439,9 @@
     }
 
     /// <summary>
-    /// Cursor and last_length start at zero in the target. A non-empty buffer is duplicated so the
-    /// two fields never write into the same array.
+    /// Cursor and last_length start at zero in the target. A non-empty buffer is shared, not
+    /// duplicated: both fields give up ownership of it, and whichever is written to first takes a
+    /// private array in PartialData_AddBytes, so the two never write into the same one.
     /// </summary>
     public override void CopyTo(FieldBase field)
     {
@@ -449,8 +465,9 @@
       {
         if (imagedata.Length > 0)
         {
-          field2.imagedata = new byte[imagedata.Length];
-          imagedata.CopyTo(field2.imagedata, 0);
+          field2.imagedata = imagedata;
+          field2.imagedata_owned = false;
+          imagedata_owned = false;
         }
       }
     }
